Removing an auto-discovered reference from the auxiliary scopes does not last. The removal triggers a new analysis, which finds the same reference and puts it back, so users cannot keep unwanted context out of a request.

A removed auto-discovered reference should stay out until the user adds it explicitly, asks for the dismissed ones back, or the auxiliary scopes are reset or reloaded. It should also be possible to dismiss all removable ones at once. The auto-references text should say how many are dismissed, even when none remain listed. AI-created symbols and actionable references should behave as they do now.

RemoveScope takes the scope out of _auxiliaryScopes by key, notifies the editors, refreshes the filtered list and calls RequestAnalysis. Nothing in that sequence records that the user did not want the item. For a scope the user added by hand this is fine unless the analysis finds the same key, because otherwise the analysis will not bring it back. For an auto-discovered reference it is not, because the source of that item is the analysis that the removal itself starts.

ReconcileAuxiliaryScopes receives the freshly computed deterministicReferences. Around the place that matters, the only filters are the loop that drops keys held by scopes of other origins, such as user-added ones, and the loop that lets an AI-created symbol win over a deterministic reference with the same key. A key the user has just removed is no longer in _auxiliaryScopes, so it looks exactly like a newly found reference. The update that follows then probably adds it as a new item and asks for yet another analysis, so the removal is undone and costs extra work as well.

The missing piece is therefore memory of a decision. I keep a set of dismissed keys, _dismissedReferences, next to _showAutoReferences. ResolvedReference2 is the right element type because RemoveScope already removes by that key and the reconciliation already drops deterministic entries by it. Keeping the scope objects instead would tie the decision to one instance, and each analysis probably builds new ones.

I considered leaving the item in the dictionary with a dismissed flag on it. That would be worse, because every reader of the auxiliary scopes would have to learn to skip it. The session builds SecondaryScopes for a request from AuxiliaryScopes, so a flagged item would still travel with the request unless that code changed too. Taking the key out of the incoming set keeps the dictionary truthful: what is in it is what gets used.

The filter belongs right after the AI-created loop. Each dismissed key is removed from deterministicReferences before the update sees the set, so a dismissed reference neither becomes an item nor counts as a change. Removing a key that is absent from a dictionary is harmless, so a dismissed reference that the code no longer mentions needs no special case. The method already removes keys from this dictionary, so callers see no new kind of side effect.

I limit this to deterministic references on purpose. AI-created symbols describe what the model has produced, and actionable references may come from something the user triggered, so holding those back could hide context that a later action needs. If an AI-created symbol shares a key with a dismissed reference, it still goes through, because only the deterministic set is filtered. The check on IsDeterministicReference at removal time keeps other scopes from entering the set at all.

Take three auto-discovered references A, B and C, and a user who removes B. Under the present lines the text first becomes "Show auto-discovered references (2)", and once the analysis delivers A, B and C again it most likely returns to "Show auto-discovered references (3)". Under the new lines B's key goes into the set, the text becomes "Show auto-discovered references (2, 1 dismissed)", and the next analysis has B stripped from its deterministic set, so the count stays at two.

The second example is a single auto-discovered reference. Today its removal sets AutoReferencesText to null, because autoReferenceCount is below one, until the analysis brings the item back. If I kept that condition, the last dismissal would leave no trace in the text. The text is therefore null only when both counts are zero, and here it reads "Show auto-discovered references (0, 1 dismissed)". With nothing dismissed the wording is exactly what it is today.

A lasting dismissal needs a way back. RestoreDismissedReferences clears the set, refreshes the filtered list and requests analysis, and the next result can then add the references again. It does not recreate the items itself, since their nodes may be out of date by then. With nothing dismissed it returns early, so no pointless analysis is queued. HasDismissedReferences lets a view enable that command, and its change notification is raised together with the one for ShowAuxiliaryScopeHint.

Adding a scope by hand is the clearest sign that the user wants it after all. When AddScopeFromReference stores a new item, I drop its key from the dismissed set. Without that, the text would count the reference as dismissed while it sits in the list. The call to UpdateFilteredScopes comes straight after, so the text is already correct when the editors are notified.

When ApplyRequestSummary clears the auxiliary scopes to rebuild them, the dismissals have to go too. They belong to the scope set being thrown away, and a key restored from SecondaryScopes could otherwise be stripped from the next deterministic set and dropped again. The session also calls ResetScopes, which probably goes through the same path, so a reset starts clean. Dismissals live only in memory; nothing about them is written into a request summary.

Removing references one at a time is tedious when analysis finds many, and each removal asks for its own analysis. DismissAutoReferences handles them together and requests analysis once. It takes only scopes for which CanBeRemoved is true, so references from an earlier step stay where they are, whereas RemoveScope throws for such a scope. The snapshot made by ToArray matters, because the loop changes the dictionary that it selects from.

Both removals share RemoveAndDismiss, which records the key when the scope is a deterministic reference and then performs the same three calls in the same order as RemoveScope does now. The CanBeRemoved check stays ahead of it, so a refused removal still changes nothing and leaves no dismissal behind. The refresh and the analysis request stay with the callers, which is what lets the bulk version do them once. A view still has to bind the bulk dismissal and the restore.

A test should remove a deterministic scope, reconcile with a set that contains its key, and check that the scope stays absent. The same key offered as an AI-created symbol should still appear. Further cases should cover the text at two listed and one dismissed, at none listed and one dismissed, and at none of either. It is also worth checking that an explicit add, a restore and a rebuild of the auxiliary scopes each empty the relevant dismissals, and that the bulk dismissal leaves unremovable scopes alone.

@@ -44,6 +44,11 @@
     /// </summary>
     UpdateBatch _updateBatch;
     bool _showAutoReferences;
+    /// <summary>
+    /// Keys of auto-discovered references that the user removed. Reconciliation does not add them
+    /// again until they are restored, added explicitly, or the auxiliary scopes are rebuilt.
+    /// </summary>
+    readonly HashSet<ResolvedReference2> _dismissedReferences = new HashSet<ResolvedReference2>();
     string m_displayShowAutoReferencesText;
     AuxiliaryScopeItem[] m_FilteredAuxiliaryScopes;
     AuxiliaryScopeItem m_SelectedAuxiliaryScope;
@@ -222,6 +227,12 @@
         // An AI-created symbol wins over a deterministic reference that has the same key.
         foreach (var kv in aiCreatedSymbols)
             deterministicReferences.Remove(kv.Key);
+
+        // References dismissed by the user are taken out of the new set, so they are neither added
+        // again nor counted as a change. AI-created symbols and actionable references with the same
+        // key are not held back.
+        foreach (var dismissedKey in _dismissedReferences)
+            deterministicReferences.Remove(dismissedKey);
 
         // Deterministic references are passed with keepOtherCurrentItems false, so current-step
         // deterministic scopes missing from the new set are dropped. AI-created symbols and
@@ -357,6 +368,8 @@
         {
             OnAuxiliaryScopeRemoving(default);
             _auxiliaryScopes.Clear();
+            // Dismissals belong to the scope set that is being replaced.
+            _dismissedReferences.Clear();
             foreach (var scope in summary.SecondaryScopes ?? new PersistentScope[0])
                 _auxiliaryScopes[scope.ComputeKey()] = new AuxiliaryScopeItem.SemanticScope(this, scope, null);
             changed = true;
@@ -451,6 +464,8 @@
 
         var item = new AuxiliaryScopeItem.SemanticScope(this, scope, reference.OutlineNode);
         _auxiliaryScopes[key] = item;
+        // Adding a scope explicitly withdraws an earlier dismissal of the same reference.
+        _dismissedReferences.Remove(key);
         UpdateFilteredScopes();
         NotifyScopeChanged(item, JobState.Pending);
         RequestAnalysis();
@@ -468,7 +483,8 @@
 
     /// <summary>
     /// Throws before changing anything when the scope cannot be removed; otherwise removes it by
-    /// the key computed from its scope and requests analysis.
+    /// the key computed from its scope and requests analysis. An auto-discovered reference is also
+    /// dismissed, so that the analysis does not bring it back.
     /// </summary>
     public void RemoveScope(AuxiliaryScopeItem scope)
     {
@@ -476,17 +492,64 @@
         if (!scope.CanBeRemoved)
             throw new InvalidOperationException(scope.Name + " was added at an earlier step and cannot be removed now.");
 
+        RemoveAndDismiss(key, scope);
+        UpdateFilteredScopes();
+        RequestAnalysis();
+    }
+
+    /// <summary>
+    /// Removes one scope and remembers its key if it is an auto-discovered reference. Callers
+    /// refresh the filtered list and request analysis themselves.
+    /// </summary>
+    private void RemoveAndDismiss(ResolvedReference2 key, AuxiliaryScopeItem scope)
+    {
+        if (scope is AuxiliaryScopeItem.SemanticScope semanticScope && semanticScope.IsDeterministicReference)
+            _dismissedReferences.Add(key);
+
         OnAuxiliaryScopeRemoving(key);
         _auxiliaryScopes.Remove(key);
         NotifyScopeChanged(scope, JobState.Running);
+    }
+
+    /// <summary>
+    /// Dismisses every auto-discovered reference that can still be removed, with a single analysis
+    /// request. References that cannot be removed are left in place.
+    /// </summary>
+    public void DismissAutoReferences()
+    {
+        var dismissed = _auxiliaryScopes
+            .Where(x => x.Value.IsDeterministicReference && x.Value.CanBeRemoved)
+            .ToArray();
+        if (dismissed.Length == 0)
+            return;
+
+        foreach (var kv in dismissed)
+            RemoveAndDismiss(kv.Key, kv.Value);
+
         UpdateFilteredScopes();
         RequestAnalysis();
     }
 
+    public bool HasDismissedReferences => _dismissedReferences.Count > 0;
+
+    /// <summary>
+    /// Forgets all dismissals and requests analysis, which adds the references again if they are
+    /// still found.
+    /// </summary>
+    public void RestoreDismissedReferences()
+    {
+        if (!HasDismissedReferences)
+            return;
+
+        _dismissedReferences.Clear();
+        UpdateFilteredScopes();
+        RequestAnalysis();
+    }
+
     /// <summary>
     /// Deterministic references count as auto-discovered. When ShowAutoReferences is on, they are
-    /// listed after the other scopes; when it is off, they are hidden. The toggle text is null when
-    /// there are none.
+    /// listed after the other scopes; when it is off, they are hidden. The toggle text also gives
+    /// the number of dismissed references, if any, and is null when there are none of either.
     /// </summary>
     private void UpdateFilteredScopes()
     {
@@ -500,12 +563,16 @@
 
         FilteredAuxiliaryScopes = scopes.ToArray();
 
-        if (autoReferenceCount < 1)
+        int dismissedCount = _dismissedReferences.Count;
+        if (dismissedCount > 0)
+            AutoReferencesText = $"Show auto-discovered references ({autoReferenceCount}, {dismissedCount} dismissed)";
+        else if (autoReferenceCount < 1)
             AutoReferencesText = null;
         else
             AutoReferencesText = $"Show auto-discovered references ({autoReferenceCount})";
 
         OnPropertyChanged(nameof(ShowAuxiliaryScopeHint));
+        OnPropertyChanged(nameof(HasDismissedReferences));
     }
 
     public bool ShowAutoReferences
